The handlers that play back bitmap, layer, texture brush and text records each work out for themselves where a record's embedded data lies, and nearly all repeat the same arithmetic. They also read bitmap headers that nothing uses, even for a layer without a mask. The copies already disagree: a text run without a spacing array still hands the native text call a spacing location that points ahead of the record. Please have this worked out in one place, drop the unused header reads, and let such runs use the font's default spacing natively. All other drawing should stay as it is.

The raster, layer, texture brush and text handlers share one chore: a record carries offsets to data embedded in it, and the handler has to turn each offset into a pointer. The rule is that offsets count from a point 2*okg bytes ahead of recordPtr, so that distance must be subtracted first. Today the rule is explained once, in DrawRasterBitmap, with a remark that every handler below does the same. After that it is kept up by copying.

Each copy takes a subtraction, a pointer construction and usually a local or two. DrawImageLayer does it twice, for the image and for the mask, and RenderTextRun does it three times, for the string, for the spacing, and for the spacing again just before ExtTextOut. If the base of the offsets ever needs correcting, all of these have to be found and changed together, and missing one would give a wrong pointer without any compile error.

The two spacing calculations in RenderTextRun show that the copies have already drifted. The first sits behind a test that amrt is positive, because a field that is not positive means the run has no spacing array. The second, in the branch that sends the run to the native device context, has no such test. It subtracts 2*okg from whatever the field holds and passes the result on.

An example makes the effect plain. Suppose okg is 4 and recordPtr is 1000. With amrt at 80, both calculations give 1072, which is right. With amrt at 0, the first is skipped and widths stays null, while the second gives 992. ExtTextOut takes that as a real array of advances and spaces the characters by whatever integers lie there. The managed drawing and the native drawing of the same run then probably disagree.

The correct value for a run without spacing is a null pointer, since ExtTextOut then uses the font's own default advances. So I want the spacing pointer to be settled once, next to the test that already exists. It starts as IntPtr.Zero, becomes a real location only when amrt is positive, and the native call receives that same variable. For the example above, amrt of 80 still gives 1072, and amrt of 0 now gives zero.

The second awkwardness is the bitmap header. DrawRasterBitmap, DrawImageRecord and DrawTiledImage all marshal a BitmapInfo into a local called info and never look at it; what they pass to DrawRasterImage is infoPtr. DrawImageLayer does the same with maskInfo. DrawTextureBrush does read its header, but only to build a rectangle called area that nothing goes on to use. These reads copy memory into a struct and drop the result, so leaving them out changes nothing that is drawn.

In DrawImageLayer the wasted read also happens when it makes no sense. The mask header is marshalled before the check that the mask's offset and size are positive. For a layer whose amqp, amqr and amqs are all 0, the present code, again with okg at 4 and recordPtr at 1000, reads a header from 992 and then decides there is no mask to decode. I would rather resolve the header location only inside the branch that decodes, so such a layer has mask left at null and nothing is read for it.

The third repetition is the rectangles. Each of these handlers builds a Rectangle from four record fields, passes it through __n4fc82b26aecb47d2868c4efb and truncates the result, on separate lines that reassign the same local. That is a single step with four inputs, so it deserves a single small method. The conversion call and the truncation stay exactly as they are, in the same order for each rectangle, and I convert the destination before the source as the handlers do now.

I considered going further and folding the three raster handlers into one method that takes everything DrawRasterImage needs. They differ in more than names, though. DrawRasterBitmap casts its operation code to RASTER_CODE while the other two pass theirs as it is, DrawImageRecord uses one width and height for both rectangles, and each ends with its own last argument. A common method would need eight or so parameters and would hide the one interesting fact about DrawImageRecord, that it does not stretch. Keeping three short handlers on top of two helpers reads better.

I also considered letting the pointer helper return zero for any field that is not positive, which would settle the spacing case by itself. That would alter the infoPtr that the raster handlers give DrawRasterImage for a record with no bitmap, and whether it minds would still have to be checked. It is safer for the helper to do only the arithmetic and for the text handler to decide what an absent array means. I want the helper's comment to state that a zero field gets no special treatment, so nobody assumes otherwise.

The mask stays as it is in one respect: DrawImageLayer decodes it and works out maskArea, yet draws without it. Honouring the mask is a real feature, with questions about what happens to pixels it switches off, and it does not belong with the handling of offsets. I keep both the decoding and the area, so the layer behaves as before.

The effect on the rest of the program should be small. Both helpers are private and the handlers keep their signatures, so the renderers that derive from GdiPageRenderer, and the place that creates one with no arguments, compile and behave as they do now. The one difference anyone can notice is the native output of a text run whose record has no spacing array and whose device context has the bit set that enables the native call.

There is one ordering point in RenderTextRun. The spacing pointer has to be declared outside the branch that reads the array, because the native call comes much later in the method. C# does not allow a second local of the same name in the nested block, so the later calculation has to go entirely, not merely be bypassed. The string pointer uses the helper too, after which the offset local has no purpose left.

A test should pin the text case first: one run with amrt at 0 and the native bit set, checking that the native call gets a zero spacing pointer, and one with a positive amrt, checking that it gets the location the managed widths are read from. Beyond that, one record of each raster kind with known offsets should reach DrawRasterImage with the same pointers and rectangles as today. A layer with no mask should still draw its image, and a texture brush should still land in its slot.

@@ -25,52 +25,25 @@
 {
  Type type=typeof(RasterBitmapRecord);
  RasterBitmapRecord record=(RasterBitmapRecord)MarshalStructure(recordPtr,type);
- int infoField=record.amoj;
-// Record offsets are counted from a point 2*okg bytes ahead of recordPtr, so subtracting that
-// distance gives the offset from recordPtr itself; every handler below applies the same
-// adjustment.
-int infoOffset=infoField-2*okg;
-IntPtr infoPtr=new IntPtr(recordPtr.ToInt64()+infoOffset);
-type=typeof(BitmapInfo);
-BitmapInfo info=(BitmapInfo)MarshalStructure(infoPtr,type);
-int bitsOffset=record.amol;
-uint bitsSize=record.amom;
-Rectangle source=new Rectangle(record.amof,record.amog,record.amoh,record.amoi);
-Rectangle destination=new Rectangle(record.amod,record.amoe,record.amop,record.amoq);
-destination=Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(destination));
-source=Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(source));
-DrawRasterImage(bitsOffset,bitsSize,recordPtr,infoPtr,destination,source,(LanvoDex.Native.RASTER_CODE)record.amoo,record.amon);}
+IntPtr infoPtr=LocateRecordData(recordPtr,record.amoj);
+Rectangle destination=ConvertRecordArea(record.amod,record.amoe,record.amop,record.amoq);
+Rectangle source=ConvertRecordArea(record.amof,record.amog,record.amoh,record.amoi);
+DrawRasterImage(record.amol,record.amom,recordPtr,infoPtr,destination,source,(LanvoDex.Native.RASTER_CODE)record.amoo,record.amon);}
 private     void DrawImageRecord (IntPtr recordPtr){
 Type type=typeof(ImageDrawRecord);
 ImageDrawRecord record=(ImageDrawRecord)MarshalStructure(recordPtr,type);
-int infoField=record.ampc;
-int infoOffset=infoField-2*okg;
-IntPtr infoPtr=new IntPtr(recordPtr.ToInt64()+infoOffset);
-type=typeof(BitmapInfo);
-BitmapInfo info=(BitmapInfo)MarshalStructure(infoPtr,type);
-int bitsOffset=record.ampe;
-uint bitsSize=record.ampf;
-Rectangle source=new Rectangle(record.amox,record.amoy,record.amou,record.amov);
+IntPtr infoPtr=LocateRecordData(recordPtr,record.ampc);
 // Source and destination share one width and height here, so this record draws without stretching.
-Rectangle destination=new Rectangle(record.amos,record.amot,record.amou,record.amov);
-destination=Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(destination));
-source=Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(source));
-DrawRasterImage(bitsOffset,bitsSize,recordPtr,infoPtr,destination,source,record.amow,record.ampb);}
+Rectangle destination=ConvertRecordArea(record.amos,record.amot,record.amou,record.amov);
+Rectangle source=ConvertRecordArea(record.amox,record.amoy,record.amou,record.amov);
+DrawRasterImage(record.ampe,record.ampf,recordPtr,infoPtr,destination,source,record.amow,record.ampb);}
 private void DrawTiledImage (IntPtr recordPtr){
 Type type=typeof(TiledImageRecord);
 TiledImageRecord record=(TiledImageRecord)MarshalStructure(recordPtr,type);
-int infoField=record.ampr;
-int infoOffset=infoField-2*okg;
-IntPtr infoPtr=new IntPtr(recordPtr.ToInt64()+infoOffset);
-type=typeof(BitmapInfo);
-BitmapInfo info=(BitmapInfo)MarshalStructure(infoPtr,type);
-int bitsOffset=record.ampt;
-uint bitsSize=record.ampu;
-Rectangle source=new Rectangle(record.ampm,record.ampn,record.ampv,record.ampw);
-Rectangle destination=new Rectangle(record.amph,record.ampi,record.ampj,record.ampk);
-destination=Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(destination));
-source=Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(source));
-DrawRasterImage(bitsOffset,bitsSize,recordPtr,infoPtr,destination,source,record.ampl,record.ampq);}
+IntPtr infoPtr=LocateRecordData(recordPtr,record.ampr);
+Rectangle destination=ConvertRecordArea(record.amph,record.ampi,record.ampj,record.ampk);
+Rectangle source=ConvertRecordArea(record.ampm,record.ampn,record.ampv,record.ampw);
+DrawRasterImage(record.ampt,record.ampu,recordPtr,infoPtr,destination,source,record.ampl,record.ampq);}
 /// <summary>
 /// Decodes up to two bitmaps, an image and a mask, and draws only the image with the record's
 /// operation code.
@@ -78,35 +51,23 @@
 private void DrawImageLayer (IntPtr recordPtr){
 Type type=typeof(ImageLayerRecord);
 ImageLayerRecord record=(ImageLayerRecord)MarshalStructure(recordPtr,type);
-int infoField=record.amqi;
-int infoOffset=infoField-2*okg;
-IntPtr infoPtr=new IntPtr(recordPtr.ToInt64()+infoOffset);
-int bitsOffset=record.amqk;
-uint bitsSize=record.amql;
 Bitmap image=null;
 // A bitmap is decoded only when both its offset and its byte size are positive; otherwise it stays
-// null and its draw or dispose step is skipped.
-if(bitsOffset>0&&bitsSize>0)
-{
-image=__n4fc82b26aecb47d2868c4efb(bitsOffset,bitsSize,recordPtr,infoPtr,record.amqh);
-}
-infoOffset=record.amqp-2*okg;
-infoPtr=new IntPtr(recordPtr.ToInt64()+infoOffset);
-type=typeof(BitmapInfo);
-BitmapInfo maskInfo=(BitmapInfo)MarshalStructure(infoPtr,type);
-bitsOffset=record.amqr;
-bitsSize=record.amqs;
+// null, its header is not located and its draw or dispose step is skipped.
+if(record.amqk>0&&record.amql>0)
+{
+IntPtr infoPtr=LocateRecordData(recordPtr,record.amqi);
+image=__n4fc82b26aecb47d2868c4efb(record.amqk,record.amql,recordPtr,infoPtr,record.amqh);
+}
 Bitmap mask=null;
-if(bitsOffset>0&&bitsSize>0)
-{
-mask=__n4fc82b26aecb47d2868c4efb(bitsOffset,bitsSize,recordPtr,infoPtr,1);
-}
-Rectangle destination=new Rectangle(record.ampy,record.ampz,record.amqa,record.amqb);
-Rectangle source=new Rectangle(record.amqd,record.amqe,record.amqa,record.amqb);
-Rectangle maskArea=new Rectangle(record.amqm,record.amqn,record.amqa,record.amqb);
-destination=Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(destination));
-source=Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(source));
-maskArea=Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(maskArea));
+if(record.amqr>0&&record.amqs>0)
+{
+IntPtr infoPtr=LocateRecordData(recordPtr,record.amqp);
+mask=__n4fc82b26aecb47d2868c4efb(record.amqr,record.amqs,recordPtr,infoPtr,1);
+}
+Rectangle destination=ConvertRecordArea(record.ampy,record.ampz,record.amqa,record.amqb);
+Rectangle source=ConvertRecordArea(record.amqd,record.amqe,record.amqa,record.amqb);
+Rectangle maskArea=ConvertRecordArea(record.amqm,record.amqn,record.amqa,record.amqb);
 // Registers the vertical extent covered by the destination with the brush state, but only when the
 // destination has a positive height.
 if(destination.Height>0)
@@ -174,8 +135,7 @@
 // The character count sets how many bytes are read: with 5 characters, a Unicode run copies 10
 // bytes and an 8-bit run copies 5.
 int charCount=record.amrn.amrp;
-int offset=record.amrn.amrq-2*okg;
-IntPtr stringPtr=new IntPtr(recordPtr.ToInt64()+offset);
+IntPtr stringPtr=LocateRecordData(recordPtr,record.amrn.amrq);
 int byteCount;
 if(isUnicode)
 {
@@ -187,11 +147,12 @@
 int[] spacing=null;
 float[] widths=null;
 // Per-character spacing is read only when its offset field is positive; each integer advance is
-// converted by oli into a float width for DrawString.
+// converted by oli into a float width for DrawString. Without spacing the pointer stays zero, which
+// makes ExtTextOut use the font's default advances.
+IntPtr spacingPtr=IntPtr.Zero;
 if(record.amrn.amrt>0)
 {
-offset=record.amrn.amrt-2*okg;
-IntPtr spacingPtr=new IntPtr(recordPtr.ToInt64()+offset);
+spacingPtr=LocateRecordData(recordPtr,record.amrn.amrt);
 spacing=new int[charCount];
 Marshal.Copy(spacingPtr,spacing,0,charCount);
 int count=spacing.Length;
@@ -263,8 +224,6 @@
 // using the record's original logical origin and options.
 if(((int)DeviceContext().aazp()&1)>0)
 {
-offset=record.amrn.amrt-2*okg;
-IntPtr spacingPtr=new IntPtr(recordPtr.ToInt64()+offset);
 DevicePoint origin=record.amrn.amro;
 bool drawn=GdiNative.ExtTextOut(DeviceContext().aazd(),origin.amip,origin.amiq,record.amrn.amrr,ref record.amrn.amrs,text,charCount,spacingPtr);
 MetafilePlayerBase.__n4a44dc15364204a80fe80e90(drawn);}}
@@ -272,16 +231,8 @@
 private         void DrawTextureBrush(IntPtr recordPtr){
  Type type=typeof(TextureBrushRecord);
 TextureBrushRecord record=(TextureBrushRecord)MarshalStructure(recordPtr,type);
-int infoField=record.amrw;
-int infoOffset=infoField-2*okg;
-IntPtr infoPtr=new IntPtr(recordPtr.ToInt64()+infoOffset);
-type=typeof(BitmapInfo);
-BitmapInfo info=(BitmapInfo)MarshalStructure(infoPtr,type);
-int bitsOffset=record.amry;
-uint bitsSize=record.amrz;
-// Height is taken as an absolute value because a bitmap header may store a negative height.
-Rectangle area=new Rectangle(0,0,info.amnj,Math.Abs(info.amnk));
-Bitmap bitmap=__n4fc82b26aecb47d2868c4efb(bitsOffset,bitsSize,recordPtr,infoPtr,record.amrv);
+IntPtr infoPtr=LocateRecordData(recordPtr,record.amrw);
+Bitmap bitmap=__n4fc82b26aecb47d2868c4efb(record.amry,record.amrz,recordPtr,infoPtr,record.amrv);
 // Only a successfully decoded bitmap yields a texture brush in the object table; on failure the
 // slot is left untouched.
 if(bitmap!=null)
@@ -343,6 +294,22 @@
 {
 }
 return ;}
+/// <summary>
+/// Turns an offset field of a record into a pointer to the embedded data it refers to.
+/// </summary>
+private IntPtr LocateRecordData (IntPtr recordPtr,int offsetField){
+// Record offsets are counted from a point 2*okg bytes ahead of recordPtr, so subtracting that
+// distance gives the offset from recordPtr itself. A zero field, which stands for absent data,
+// gets no special treatment here; a handler that has to tell the two apart tests the field first.
+int offset=offsetField-2*okg;
+return new IntPtr(recordPtr.ToInt64()+offset);}
+/// <summary>
+/// Builds a rectangle from a record's position and size fields, converts it through the shared
+/// rectangle helper and truncates the result to whole units.
+/// </summary>
+private Rectangle ConvertRecordArea (int x,int y,int width,int height){
+Rectangle area=new Rectangle(x,y,width,height);
+return Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(area));}
 private ValueType MarshalStructure (IntPtr pointer,Type structureType){
 if(((object)structureType)==null)
 {
